Cutting text in the editor puts the display character for tabs on the clipboard instead of real tab characters. Copying and saving already turn it back into tabs. Python code cut from the editor and pasted into another program therefore arrives with that stray character in place of its indentation. Cut, whether from Ctrl+X or the menu, should hand over real tabs, exactly as Copy does.

The editor never holds real tabs. They become `Konst.C_TAB` when a file is loaded or text is pasted, and they are turned back only by `saveFile` and by `Copy`, which puts `editor.SelectedText.Replace(Konst.C_TAB, "\t")` on the clipboard. `Cut`, however, just calls `editor.Cut()`, the TextBox's own command, and its comment even says it leaves `C_TAB` as it is. `editor_PreviewKeyDown` intercepts Ctrl+C and Ctrl+V but lets every other Ctrl key through, so Ctrl+X also reaches the TextBox's native cut. The main window's cut menu entry calls `edit.Cut()` as well. Both routes therefore export the internal display character. Cutting is the everyday way to move indented Python code, so this is a real gap in the class's own promise that tabs turn back on copying.

The obvious alternative is to keep `editor.Cut()` and then rewrite the clipboard contents afterwards. That reads the clipboard back, though, and depends on how the native command formats it. The cleaner route reuses what already works. `Cut` calls `Copy()` to place the converted selection on the clipboard, then removes the selection by assigning an empty `SelectedText`. That assignment raises `TextChanged`, so `modified` is set and `parent.editorIsModfied()` is notified just as with the native cut. I guard on `SelectionLength > 0`, because the native cut does nothing with an empty selection. Without the guard, `Copy` would overwrite the clipboard with an empty string, which would be a visible change in behaviour. `editor.Focus()` stays at the end as before.

For the keyboard, I fold an `e.Key == Key.X` branch into the existing Ctrl block next to the `Key.C` case. It sets `e.Handled = true` and calls `Cut()`, mirroring how Ctrl+C is routed to `Copy()`. The comment above that block names only Ctrl+C and Ctrl+V, so it has to mention Ctrl+X too. The Ctrl+V block stays untouched. The Windows Forms key handler already maps Ctrl+X to `Cut()`, so it benefits without further work. The TextBox's context menu and Shift+Delete still use the native command, the same as native copy does today; that is outside this change.

Take the text "if x:\r\n" followed by `C_TAB` and "pass", with `C_TAB` plus "pass" selected. Today Ctrl+X removes the selection and leaves `C_TAB` + "pass" on the clipboard. With the new lines, the clipboard receives "\tpass" and the editor keeps "if x:\r\n". Pasting that back into the editor goes through `Paste`, which turns "\t" into `C_TAB` again, so the text round-trips unchanged. With nothing selected, today's Ctrl+X does nothing. With the new lines it also leaves both the text and the clipboard alone.

A test should select text containing `C_TAB`, call `Cut`, and check three things: the clipboard holds tabs, the selection is gone from `Text`, and `Modified` is true. A second case should check that `Cut` with an empty selection leaves previously set clipboard text in place. Undo after a cut should still restore the removed text, since assigning `SelectedText` goes through the TextBox's own editing path.

@@ -231,14 +231,19 @@
 
             }
 
-            // Ctrl+C and Ctrl+V are taken over so that tabs are converted on the clipboard; other
-            // Ctrl keys pass through to the TextBox.
+            // Ctrl+C, Ctrl+X and Ctrl+V are taken over so that tabs are converted on the
+            // clipboard; other Ctrl keys pass through to the TextBox.
             if (e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) || e.KeyboardDevice.IsKeyDown(Key.RightCtrl))
             {
                 if (e.Key == Key.C)
                 {
                     e.Handled = true;
                     Copy();
+                }
+                else if (e.Key == Key.X)
+                {
+                    e.Handled = true;
+                    Cut();
                 }
             }
             if (e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) || e.KeyboardDevice.IsKeyDown(Key.RightCtrl))
@@ -315,8 +320,14 @@
         }
         public void Cut()
         {
-            // Uses the TextBox cut, which leaves C_TAB characters as they are.
-            editor.Cut();
+            // Puts the selection on the clipboard with each C_TAB turned back into a tab, like
+            // Copy, and then removes it from the editor. An empty selection leaves the clipboard
+            // and the text as they are.
+            if (editor.SelectionLength > 0)
+            {
+                Copy();
+                editor.SelectedText = "";
+            }
             editor.Focus();
         }
         public void SelectAll()
